When the scenario clock reaches its finish time, the game never really ends. Every later timer tick shows the lose panel again, and the clock keeps running past the finish. Autosave is also unreliable. It fires on every tick whose whole part is a multiple of 60, which means several saves in a row at each minute mark, and a large time step that jumps over a mark skips the save entirely.

The game should end exactly once: the clock stops at the finish time, the game is paused, and the lose panel appears once. Autosave should run once each time a new whole minute of game time is reached.

Today `AddGameTime` adds the step to `_gameTime` and then makes two independent checks. The first, `_gameTime >= gameFinishTime`, calls `PanelMgr.Instance.ShowPanel(PanelType.PanelLose)`. Nothing records that this has happened, so every later call repeats it. `OnTimer` runs with a 0.1 interval and always feeds `timer.interval` into `AddGameTime`. Once the finish time passes, the lose panel is therefore requested about ten times per game second for as long as the timer keeps firing. `_gameTime` also grows past `gameFinishTime`, so `SceneHome.instance.UpdateTimeView` is handed times beyond the scenario's end date.

The second check saves when `(int)gameTime > 0 && (int)gameTime % 60 == 0`. This looks only at the current value, not at what changed. With 0.1 steps, every tick whose whole part is 60 passes, which is roughly ten calls to `DBMgr.instance.SaveData()` back to back. The same happens at 120, 180, and so on. The opposite failure occurs when a step is large enough to jump from, say, 50 to 130. The whole part is then 130, which fails the modulo test, and the 60 and 120 marks are both passed without any save.

Both problems have the same root cause. The model keeps no memory of which one-off events it has already triggered. The obvious home for the end-of-game bookkeeping already exists: `OnFinishGame` is public and has an empty body. I want it to be the single place that marks the run as finished and pauses it. The time check in `AddGameTime` then calls it once and shows the lose panel once.

I keep the lose panel in `AddGameTime` instead of moving it into `OnFinishGame`. `OnFinishGame` is public and its name says nothing about losing. If some other path later finishes the game on a win, a lose panel inside it would be wrong. The split is simple. `OnFinishGame` sets a private `_isFinished` flag and calls `PauseGame()`, and running out of time is what decides the panel. `OnFinishGame` also returns early if the flag is already set, so calling it twice does not pause or flag anything twice. No listed caller of this class calls `OnFinishGame` today, so giving it a body changes nothing that already happens elsewhere.

After the finish, `AddGameTime` returns at its top whenever `_isFinished` is set. The time at which the game ended stays fixed. On the finishing call, `_gameTime` is clamped to `gameFinishTime` before `OnFinishGame` runs. The view then shows exactly the end of the scenario, not the end plus a fraction of a tick. That call returns right after showing the panel, so it does not also autosave. A run that has just been lost has no use for an autosave of that moment.

I considered making `OnTimer` check `isPaused` instead of adding a flag. Pausing does happen as part of finishing. However, `OnTimer` ignores the pause flag today, and something outside this class may already rely on that. `GameMgr` pauses and restores through `PauseGame` and `RestoreGame`, and whatever drives the timer probably has its own rules. I did not want to change how pausing affects the clock in general. Relying on the pause flag would also bring back the repeated panel as soon as anything calls `RestoreGame` after the loss. A dedicated flag stays accurate no matter what happens to the pause flag afterwards. I also expose it as a read-only `isFinished` property, so the rest of the game can ask whether the run is over without comparing times itself.

For autosave, I track the last whole minute at which a save happened in `_lastSaveMinute`. After each step I compute the current whole minute with a small `MinuteOf` helper, which returns `(int)time / 60`. A save happens only when that value is greater than `_lastSaveMinute`, and the stored value is then updated. This fires once on entering minute 1 (game time 60 and up), once on entering minute 2, and so on. The old `(int)gameTime > 0` guard is no longer needed: times under 60 give minute 0, which is never greater than the initial 0. A step that crosses more than one minute still produces exactly one save, which is what matters, because the data is the same either way.

Here is a worked example with a finish time of 31 (the 2000-03-01 to 2000-04-01 case from the `GetFinishTime` comment) and 0.1 ticks. Under the current code, the first tick that brings `_gameTime` to 31 or more shows the lose panel. Each later tick shows it again while the clock moves on to 31.1, 31.2, and beyond. Under the new code, that first tick clamps the time to 31, marks the run finished, pauses it and shows the panel once. Every later `OnTimer` call still refreshes the view, but with 31, and `AddGameTime` does nothing.

A second example concerns the save timing in a long scenario. Under the current lines, ticks landing between 60.0 and just under 61 each save. Float accumulation of 0.1 may put the first one at 59.99 or 60.09, but whatever value it lands on, every tick with whole part 60 saves. Under the new lines only the first tick that reaches 60 saves. A single step from 50 to 130 currently saves nothing; with the new lines it saves once and records minute 2.

The constructor for a new game sets `_isFinished` to false and `_lastSaveMinute` to 0 next to the other initial values. The load constructor needs more care. It sets `_lastSaveMinute` from the loaded `_gameTime`, so a game loaded at 120.3 does not save again at once in minute 2 and waits for 180. That is a deliberate small difference: today the first tick after loading at 120.3 would save, because 120.4 truncates to 120.

In the load constructor, `_isFinished` stays false even if the saved time is already at or past the saved `gameFinishTime`. The first tick after loading then goes through the normal ending path, so the player still sees the lose panel, but only once. If I set the flag from the loaded time, a loaded game that was already over would silently show nothing. The stored profile format is untouched. The finished state is derived, not saved, and that matters because `SaveGameProfile` fields are parsed one by one and other code probably writes them.

I also have to fix the file's header comment. It currently says `AddGameTime` "checks the finish time, saves periodically", which no longer describes the once-only ending or the once-per-minute save. Callers will notice three things: the clock now stops at the finish time instead of running past it, the game's pause flag becomes true when time runs out, and `OnFinishGame`, if anyone calls it, now ends the run. `PauseGame`, `RestoreGame`, `SetTimeSpeed`, the constructors and `OnDestroyCountry` keep their signatures and results.

A test should pin down several cases. First, driving `AddGameTime` past `gameFinishTime` in 0.1 steps shows the lose panel exactly once, leaves `gameTime` equal to `gameFinishTime`, and sets both `isFinished` and `isPaused`. Second, further calls leave `gameTime` unchanged. Third, stepping from 0 to 180 in 0.1 steps triggers exactly three saves. Fourth, a single jump from 50 to 130 triggers exactly one. Fifth, a model loaded with a game time of 120.3 does not save until its time reaches 180. Sixth, a model loaded with a game time already past its finish ends on its first tick.

@@ -2,8 +2,9 @@
  * Tracks one scenario run: game clock, finish time, phase, speed, pause flag, ads left, level and
  * a running id counter. It is either built new, or rebuilt from a SaveGameProfile whose string
  * fields are parsed one by one, so a malformed field makes its Parse call throw. OnTimer feeds
- * timer.interval into AddGameTime. AddGameTime checks the finish time, saves periodically, and
- * then the home scene's time view is refreshed.
+ * timer.interval into AddGameTime. AddGameTime ends the game once when the finish time is reached
+ * (clock clamped, game paused, lose panel shown) and saves once per whole minute of game time,
+ * and then the home scene's time view is refreshed.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 	private int _level;
 
 	private Timer timer;
+
+	/// <summary>
+	/// Whether the finish time has been reached and the game has ended.
+	/// </summary>
+	private bool _isFinished;
+
+	/// <summary>
+	/// The last whole minute of game time at which data was saved.
+	/// </summary>
+	private int _lastSaveMinute;
 	public GameModel(uint id, int level)
 	{
 		_gameTime = 0;
@@ -45,6 +56,8 @@
 		_timeSpeed = 1;
 		_level = level;
 		_phase = 1;
+		_isFinished = false;
+		_lastSaveMinute = 0;
 		scenarioId = id;
 		// GetFinishTime reads the scenario template from DBMgr, so scenario data must be loaded
 		// before this constructor runs.
@@ -69,6 +82,11 @@
 		uidIndex = long.Parse (data.uidIndex);
 		// A loaded game always starts paused, whatever flag was saved.
 		isPaused = true;
+		// A loaded game may already be at or past its finish time; it stays unfinished here so the
+		// first tick ends it once and shows the lose panel.
+		_isFinished = false;
+		// Saving resumes at the next whole minute after the loaded time, not the one it was saved in.
+		_lastSaveMinute = MinuteOf (_gameTime);
 		timer = new Timer (OnTimer, 0.1f);
 		leftAds = int.Parse (data.leftAds);
 	}
@@ -95,20 +113,41 @@
 
 	public void AddGameTime(float time)
 	{
+		// Once the game has finished the clock stands still and nothing more is triggered.
+		if (_isFinished)
+		{
+			return;
+		}
 		_gameTime += time;
-		// The lose panel is shown on each call made at or past the finish time.
+		// The clock never runs past the finish time; reaching it ends the game and shows the lose
+		// panel exactly once.
 		if (_gameTime >= gameFinishTime)
 		{
+			_gameTime = gameFinishTime;
+			OnFinishGame ();
 			PanelMgr.Instance.ShowPanel(PanelType.PanelLose);
-		}
-		// Uses the whole part of the time: 120.3 truncates to 120, a positive multiple of 60, so
-		// data is saved.
-		if ((int)gameTime > 0 && (int)gameTime % 60 == 0)
-		{
+			return;
+		}
+		// Saves once each time the clock enters a new whole minute: the first tick reaching 60
+		// saves, later ticks below 120 do not, and a single step from 50 to 130 saves once.
+		int minute = MinuteOf (_gameTime);
+		if (minute > _lastSaveMinute)
+		{
+			_lastSaveMinute = minute;
 			DBMgr.instance.SaveData ();
 		}
 	}
 
+	/// <summary>
+	/// Gets the whole minutes of game time.
+	/// </summary>
+	/// <returns>The whole minutes, 0 for times under 60.</returns>
+	/// <param name="time">Game time.</param>
+	private int MinuteOf(float time)
+	{
+		return (int)time / 60;
+	}
+
 	public float timeSpeed
 	{
 		get {
@@ -141,6 +180,12 @@
 	public void RestoreGame()
 	{
 		_isPaused = false;
+	}
+
+	public bool isFinished {
+		get {
+			return _isFinished;
+		}
 	}
 
 	public long uidIndex {
@@ -245,8 +290,17 @@
 		SceneHome.instance.UpdateTimeView (gameTime);
 	}
 
+	/// <summary>
+	/// Ends the game: marks it finished so the clock stops advancing, and pauses it. Later calls do
+	/// nothing.
+	/// </summary>
 	public void OnFinishGame()
 	{
-
+		if (_isFinished)
+		{
+			return;
+		}
+		_isFinished = true;
+		PauseGame ();
 	}
 }
